Untextured figures always fade to black between distances 25 and 27 from the camera, and no caller can change that. A larger scene, a brighter background or a figure that must stay visible far away cannot be drawn properly. Textured figures have no say either: they get whatever fog the effect already holds. Let each figure choose whether it is fogged, in which colour and over which distances, and let a textured figure opt in to the same settings. Figures that choose nothing must look exactly as they do today, textured or not.

The untextured Draw writes its fog straight from literals: enabled, colour (0, 0, 0), start 25, end 27. Those four values go into every BasicEffect on every call, so a caller cannot even work around them by preparing the model's effects beforehand, because the next Draw overwrites whatever was there. Position, scale, emissive colour, alpha and specular power can all be set per figure, and fog is the odd one out although it decides whether a distant figure can be seen at all.

The textured Draw has the opposite gap. It never touches fog, so the result depends on what the effect happens to hold. If the same effect has been through the untextured overload earlier, the black fog is still on it and the textured figure fades as well; if not, the effect's own settings apply. That may be harmless in a given scene, but a caller who wants a definite answer, fogged or not, has no way to ask for one through the figure.

Numbers make the first problem concrete. At distance 26 the present fog is (26 - 25) / (27 - 25), so the figure is half black, and at distance 50 it is entirely black. With a start of 40 and an end of 60 on the figure, distance 26 will have no fog at all and distance 50 will be half fogged, (50 - 40) / (60 - 40). With the fog colour set to a sky blue, the far end will fade into that blue and no longer show as a black silhouette.

I keep the settings as plain fields with properties, in the same shape as the emissive colour, including one property per colour component. FogEnabled starts as true, FogColor as black, FogStart as 25 and FogEnd as 27. These are the very values the untextured overload uses now, so a figure whose fog properties are never set writes the same four values into its effects as before. Passing fog as extra arguments to Draw would also work, but the other look settings live on the figure and the callers set them once, so arguments would be the odd choice here.

The textured overload needs more care. The simplest step would be to write the figure's fog there too, but that would change existing output. The game draws its panel and status models with a texture and sets no fog on them; giving them black fog by default could darken them as soon as they sit further than 25 from the camera. So I add a separate switch, FogTextured, which starts as false. While it is false the textured overload leaves the effect's fog alone, exactly as now.

With FogTextured true, the textured overload writes all four settings, including the enabled flag. This matters for the case where a caller wants no fog: FogTextured true together with FogEnabled false actively turns fog off on the effect, even if an untextured draw left it on. I considered letting FogTextured alone mean fogged, but then a textured figure could never clear leftover fog, and that is half of what is missing.

Both overloads then need the same four assignments, so I put them in one small private method, ApplyFog, which takes the effect. That keeps the two paths from drifting apart, and it replaces the crowded single line of literals with one call. The existing remark about fading between 25 and 27 is only true of the starting values from now on, so it belongs beside the fields, and the opening description of the class has to say that fog comes from the figure.

One consequence deserves a plain comment. Effects belong to the model, so if two figures wrap the same model, a textured figure with FogTextured off inherits what the last writer left. Today that leftover from an untextured draw is always black fog from 25 to 27; once a figure has its own values, it is those. Likewise, switching FogTextured off again does not restore the effect's earlier fog. Restoring it would mean saving state per effect, which is more than this need calls for.

I do not check that FogStart lies below FogEnd. The neighbouring setters store whatever they are given, alpha and specular power included, and a setter that compared the pair would make the order of two assignments matter: moving from 25 and 27 to 40 and 60 passes through a start of 40 with an end of 27 if the start is set first.

A test should pin down a few things on the effects after a draw. An untouched figure drawn without a texture leaves fog enabled, black, 25 and 27. Changed values arrive unchanged. A textured draw with the switch off leaves preset fog values as they were, and with the switch on and FogEnabled false it leaves fog disabled. Such a test needs a graphics device and a loaded model, so a visual check in the game is probably the practical route.

@@ -3,8 +3,9 @@
  * specular power, and renders it through each mesh's BasicEffect. Callers set this state through
  * the properties and call a Draw overload each frame with a camera that supplies view and
  * projection. Both overloads first write the world matrix and material settings into every effect,
- * then draw every mesh in a second pass. The untextured overload also sets black distance fog; the
- * textured one enables the given texture.
+ * then draw every mesh in a second pass. The untextured overload also writes the figure's distance
+ * fog, which is black between 25 and 27 unless the caller changes it; the textured one enables the
+ * given texture and writes the fog only when FogTextured is set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -26,6 +27,14 @@
         float specularPower = 10.0f;
         bool use_defaultlight;
 
+        // By default fog fades to black between distances 25 and 27 from the camera, so anything
+        // past 27 is drawn fully black.
+        bool fogEnabled = true;
+        Vector3 fogColor = new Vector3(0, 0, 0);
+        float fogStart = 25;
+        float fogEnd = 27;
+        bool fogTextured = false;
+
         public Vector3 Position { get { return position; } set { position = value; } }
         public float PositionX { get { return position.X; } set { position.X = value; } }
         public float PositionY { get { return position.Y; } set { position.Y = value; } }
@@ -44,6 +53,25 @@
         public float Alpha { get { return alpha; } set { alpha = value; } }
         public float SpecularPower { get { return specularPower; } set { specularPower = value; } }
         public bool Use_defaultlight { set { use_defaultlight = value; } }
+
+        /// <summary>
+        /// Whether distance fog is on for this figure. The textured Draw looks at this only when
+        /// FogTextured is set.
+        /// </summary>
+        public bool FogEnabled { get { return fogEnabled; } set { fogEnabled = value; } }
+        public Vector3 FogColor { get { return fogColor; } set { fogColor = value; } }
+        public float FogColorR { get { return fogColor.X; } set { fogColor.X = value; } }
+        public float FogColorG { get { return fogColor.Y; } set { fogColor.Y = value; } }
+        public float FogColorB { get { return fogColor.Z; } set { fogColor.Z = value; } }
+        /// <summary>Distance from the camera at which fog begins.</summary>
+        public float FogStart { get { return fogStart; } set { fogStart = value; } }
+        /// <summary>Distance from the camera at which only the fog colour is left.</summary>
+        public float FogEnd { get { return fogEnd; } set { fogEnd = value; } }
+        /// <summary>
+        /// Makes the textured Draw use this figure's fog settings as well. Set it with FogEnabled
+        /// false to switch off fog that an earlier draw left on the effect.
+        /// </summary>
+        public bool FogTextured { get { return fogTextured; } set { fogTextured = value; } }
         
 
         /// <summary>
@@ -91,9 +119,7 @@
                    basiceffect.View = camera.View;
                    basiceffect.Projection = camera.Projection;
                     
-                    // Fog fades to black between distances 25 and 27 from the camera, so anything
-                    // past 27 is drawn fully black.
-                    basiceffect.FogEnabled = true; basiceffect.FogColor = new Vector3(0,0,0); basiceffect.FogStart = 25; basiceffect.FogEnd = 27;
+                    ApplyFog(basiceffect);
                     basiceffect.Alpha = this.alpha;
                     basiceffect.EmissiveColor = this.emissive;
                     basiceffect.SpecularPower = specularPower;
@@ -107,6 +133,19 @@
                 mesh.Draw();
             }
         }
+
+        /// <summary>
+        /// Writes all of this figure's fog settings into one effect. They stay on the effect until
+        /// something else overwrites them.
+        /// </summary>
+        void ApplyFog(BasicEffect basiceffect)
+        {
+            basiceffect.FogEnabled = fogEnabled;
+            basiceffect.FogColor = fogColor;
+            basiceffect.FogStart = fogStart;
+            basiceffect.FogEnd = fogEnd;
+        }
+
         public void Draw(Camera camera,Texture2D texture)
         {
 
@@ -128,8 +167,9 @@
                    basiceffect.View = camera.View;
                    basiceffect.Projection = camera.Projection;
 
-                    // This overload leaves fog untouched, so the fog settings are whatever the
-                    // effect already held.
+                    // Unless FogTextured is set, this overload leaves fog untouched, so the fog
+                    // settings are whatever the effect already held.
+                    if (fogTextured) { ApplyFog(basiceffect); }
                     basiceffect.TextureEnabled = true;
                     basiceffect.Texture = texture;
                     basiceffect.Alpha = alpha;
